The siege scan and the "break the gate" order each repeat the same unit filters. The hostile-unit test appears twice in the scan, and the player-siege-unit test appears twice in the order. The unit list is also fetched again for every gate. The code should state each filter once and work from a single unit list per call. Counts, targets and messages must stay exactly as they are now.

Each half-second scan in `Update` collects the player's defenses and then asks `FindObjectsByType<RtsUnit>()` for units twice in different ways. The siege count filters units with `u != null && u.Exists && u.Team != RtsTeam.Player` plus the siege role and the 400 squared-distance test. The threatened-gate count writes the same null, Exists and team predicate again inside a lambda. It also calls `FindObjectsByType<RtsUnit>()` afresh for every player gate, because `Where(...).Count()` evaluates that lambda once per gate. `OrderSiegeUnitsToGate` has the same shape. The full "player siege unit" predicate is written once inside the `OrderBy` key, which queries units once per enemy gate, and then verbatim again for the `foreach` that issues orders. If someone later changes what counts as hostile or as a usable siege unit, they have to change it in two places and keep them in step.

The fix is to name each filtered set once. In `Update` I fetch the units a single time and build a `hostiles` array of living non-player units. The siege count narrows that array to siege units within 20 units of a defense. The gate count checks whether any hostile lies within 12 units of each gate. In `OrderSiegeUnitsToGate` I build a `siegeUnits` array once. The ranking uses it for the distance key and the loop iterates it. I considered small predicate helper methods, but they would still leave the repeated queries in place. Materialising the sets removes both the duplicated text and the repeated lookups, and each method stays readable.

Behaviour should not move. Both methods run within a single frame, so a snapshot taken at the start sees the same objects the repeated calls would have seen. Units destroyed mid-frame are not removed before the frame ends, so checking `null` and `Exists` once at the snapshot agrees with checking them later in the same call. When there are no player siege units, `DefaultIfEmpty(float.MaxValue)` still scores every enemy gate as `float.MaxValue`. `OrderBy` is stable, so it keeps the first gate found, the loop over the empty array orders nothing, and 0 is returned. The existing comment stays true. The throttle comment says each pass calls `FindObjectsByType` several times. After the change it calls it only twice, once for buildings and once for units, so that comment needs rewording. The log text, thresholds and alarm call stay as they are.

Example one: a scan with two living player gates and one wall. Today `FindObjectsByType<RtsUnit>()` runs three times, once for the siege count and once per gate. With the change it runs once. If a hostile infantry unit stands 10 units from one gate (squared distance 100, under 144), `threatenedGates` is 1 either way. It adds nothing to `nearbyEnemySiege`, because its role is not siege. Example two: three enemy gates and four player siege units. Today the order queries units three times for ranking and once more for the loop. With the change it queries once. The same nearest gate is chosen, and 4 is returned with the message "Công thành: 4 khí giới tập trung phá cổng."

A test should fix these counts for a hand-placed layout. It should cover a non-siege hostile near a gate, a siege hostile just inside and just outside 20 units of a wall, and the no-siege-units case returning 0 without logging.

@@ -28,17 +28,19 @@
         private void Update()
         {
             if (Time.time < nextScan) return;
-            // Throttles scans to twice a second, since each pass calls FindObjectsByType several
-            // times.
+            // Throttles scans to twice a second, since each pass calls FindObjectsByType for
+            // both buildings and units.
             nextScan = Time.time + .5f;
             var cityDefenses = FindObjectsByType<RtsBuilding>().Where(b => b != null && b.Team == RtsTeam.Player && b.IsAlive && (b.Type == RtsBuildingType.Gate || b.Type == RtsBuildingType.Wall || b.Type == RtsBuildingType.TownCenter)).ToArray();
+            // Living non-player units, gathered once and shared by both counts below.
+            var hostiles = FindObjectsByType<RtsUnit>().Where(u => u != null && u.Exists && u.Team != RtsTeam.Player).ToArray();
             // 400 is a squared distance, so a siege unit counts when it is within 20 world units
             // of any defense.
-            var enemySiege = FindObjectsByType<RtsUnit>().Where(u => u != null && u.Exists && u.Team != RtsTeam.Player && u.Role == RtsUnitRole.Siege && cityDefenses.Any(b => (u.transform.position - b.transform.position).sqrMagnitude < 400f)).ToArray();
+            var enemySiege = hostiles.Where(u => u.Role == RtsUnitRole.Siege && cityDefenses.Any(b => (u.transform.position - b.transform.position).sqrMagnitude < 400f)).ToArray();
             nearbyEnemySiege = enemySiege.Length;
             // 144 means 12 units, and any non-player unit, not only siege, marks a gate as
             // threatened.
-            threatenedGates = cityDefenses.Where(g => g.Type == RtsBuildingType.Gate && FindObjectsByType<RtsUnit>().Any(u => u != null && u.Exists && u.Team != RtsTeam.Player && (u.transform.position - g.transform.position).sqrMagnitude < 144f)).Count();
+            threatenedGates = cityDefenses.Where(g => g.Type == RtsBuildingType.Gate && hostiles.Any(u => (u.transform.position - g.transform.position).sqrMagnitude < 144f)).Count();
             if (nearbyEnemySiege > 0 || threatenedGates > 0)
             {
                 showPanel = true;
@@ -54,10 +56,11 @@
             // Each enemy gate is ranked by the squared distance to its closest player siege unit.
             // With no siege units every gate scores float.MaxValue and OrderBy keeps the first
             // found, but the loop below then orders nothing and 0 is returned.
-            var target = enemyGates.OrderBy(b => FindObjectsByType<RtsUnit>().Where(u => u != null && u.Exists && u.Team == RtsTeam.Player && u.Role == RtsUnitRole.Siege).Select(u => (u.transform.position - b.transform.position).sqrMagnitude).DefaultIfEmpty(float.MaxValue).Min()).FirstOrDefault();
+            var siegeUnits = FindObjectsByType<RtsUnit>().Where(u => u != null && u.Exists && u.Team == RtsTeam.Player && u.Role == RtsUnitRole.Siege).ToArray();
+            var target = enemyGates.OrderBy(b => siegeUnits.Select(u => (u.transform.position - b.transform.position).sqrMagnitude).DefaultIfEmpty(float.MaxValue).Min()).FirstOrDefault();
             if (target == null) return 0;
             int ordered = 0;
-            foreach (var unit in FindObjectsByType<RtsUnit>().Where(u => u != null && u.Exists && u.Team == RtsTeam.Player && u.Role == RtsUnitRole.Siege))
+            foreach (var unit in siegeUnits)
             { unit.AssignAttack(target); ordered++; }
             if (ordered > 0) GameEventLog.Instance?.Add("Công thành: " + ordered + " khí giới tập trung phá cổng.");
             return ordered;
